Comparing two file or directory names by the rules of a real folder currently means creating and deleting a temporary file in that folder. This rules out folders the process may only read, and it briefly puts a stray file into folders that other tools may be watching. Callers should be able to ask for a comparison that leaves the tested folder untouched and needs only permission to read it. If the folder's contents give no clue about case, the result should match that for a missing folder. Existing calls must behave as they do today.

Both comparisons, AreSameFile and AreSameDirectory, start from the assumption that the system is not case sensitive, and if the folder exists they ask IsFileSystemCaseSensitive for the real answer. That method takes a lowercase GUID as a file name, puts the file into the folder, looks up the uppercase form and then deletes the file through TextFile.Delete. The method is sound, but the only way it can learn anything is by writing.

That has two consequences. If the process may list a folder but not create files in it, the probe fails before any names are compared, probably with an UnauthorizedAccessException, although the question itself is harmless. And where writing is allowed, each comparison makes a file appear and vanish. The sync code calls these methods with paths inside the folders it synchronises, so a watcher on such a folder probably sees that traffic.

What I want is a second way of answering the same question, chosen by the caller. An existing folder usually already holds entries with letters in their names. Taking one, swapping the case of its letters and looking up the result tells me what the GUID file tells me: if the swapped name resolves to the same entry, names match regardless of case, and if it resolves to nothing, they do not.

I considered making this the default and falling back to writing only when the listing is inconclusive. That would spare every caller the temporary file, but it would also change what existing calls need and do: they would have to list the folder, and some that fail today would succeed. I also considered catching the write failure and switching silently. That helps with read-only folders but still drops a file into every writable one, which is half of the complaint. An explicit choice is clearer, so both public methods get a trailing optional parameter, probeWithoutWriting, which defaults to false. Calls with three arguments still compile and take the same path as now; assemblies already built against the old signatures do need rebuilding.

The subtle case is a folder on a case-sensitive volume that holds both a.txt and A.TXT. Swapping the first gives the second, the lookup succeeds, and a naive check would conclude that case is ignored. So I read the whole listing into a HashSet with StringComparer.Ordinal first. If the swapped name is itself in that set, two separate entries differ only in case, which is only possible where case counts, and the answer is case sensitive without any lookup.

Names without letters, such as 2024, are unchanged by swapping and prove nothing, so they are skipped. I swap only ASCII letters. File systems disagree on how they fold accented and other non-English characters, and swapping those could make a case-insensitive volume look case sensitive. The GUID probe also relies only on the letters a to f, so both probes rest on the same kind of evidence. A name made up solely of non-ASCII letters and digits is therefore skipped too.

Another process can delete an entry between the listing and the lookup. The swapped name is then missing for a reason that has nothing to do with case. So after a failed lookup I check that the original name still resolves, and only then call the folder case sensitive. If the original is gone too, the loop moves on to the next name. The entry may be a file or a directory, so the existence check has to accept both; File.Exists alone would misjudge a folder that contains only subfolders.

If no entry settles the matter, because the folder is empty or every name was skipped, the new probe returns false. That leads to the same case-insensitive comparison that a missing folder already gets, so there is one fallback rule rather than two. It can be wrong for an empty folder on a case-sensitive volume, and that is the price of not writing. Callers who need certainty there can keep the default, and the comments have to say so plainly.

Take AreSameFile with Invoice.txt and invoice.txt, tested against a path in a folder whose only entry is Invoice.txt. At present the folder receives a GUID-named file, and if it cannot be written to, no result comes back at all. With probeWithoutWriting set, the swapped name is iNVOICE.TXT. On a case-sensitive volume it is not found while Invoice.txt still is, so the probe returns true and the names count as different. On a case-insensitive volume it is found and is not a separate entry in the listing, so the probe returns false and the names count as the same.

For a second example, AreSameDirectory is given Data and data and a test folder containing only 2024. Today the temporary file decides according to the volume. With the new option, 2024 is skipped, nothing is left to judge by, and the two names are equal on every volume. That is the documented weakness of the option.

The choice belongs inside IsFileSystemCaseSensitive, right after it has worked out which directory to test. AreSameFile passes a file path and AreSameDirectory passes the folder itself, and the isDirectory flag already resolves that difference. Branching there means the new probe receives a ready directory path and the parent-folder rule is not repeated.

Listing everything costs more than one file creation when a folder is very large. I accept that, because the full set is what makes the pair check reliable, and only callers who opt in pay for it. Reading still needs permission: if the folder cannot be listed, the exception from the enumeration reaches the caller, since hiding it behind a case-insensitive answer would look like a finding. The header comment says that comparisons need write access, so it must now limit that to the default and mention the inconclusive case.

Tests should pin down that the contents of the folder are the same before and after, and that no file is created in between, when the option is on. They should also cover a folder with one lettered entry, one with only a subfolder, an empty one, one with only digits, and, on a case-sensitive volume, one holding a.txt and A.TXT together. For a folder with a lettered entry, both probes should agree on whatever volume the tests run on.

@@ -1,11 +1,13 @@
 /*
  * Filesystem helpers that create or remove paths only when needed, compare names using the probed
  * case sensitivity of a real folder, and poll whether a file can be opened exclusively. The case
- * probe writes and deletes a temporary file, so the comparisons need write access to the folder
- * they test. When that folder is missing, they fall back to an ordinal case-insensitive
- * comparison.
+ * probe writes and deletes a temporary file by default, so the comparisons then need write access
+ * to the folder they test. On request the probe only lists the folder and looks up names it finds
+ * there, which needs read access alone. When the folder is missing, or the read-only probe finds
+ * no name to judge by, they fall back to an ordinal case-insensitive comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading;
@@ -36,7 +38,9 @@
                 Directory.Delete(path, true);
         }
 
-        public static bool AreSameFile(string fileNameA, string fileNameB, string pathForTest)
+        // With probeWithoutWriting, the folder of pathForTest is only read. If it holds no entry
+        // with an ASCII letter in its name, the comparison ignores case.
+        public static bool AreSameFile(string fileNameA, string fileNameB, string pathForTest, bool probeWithoutWriting = false)
         {
             // For a bare root, GetDirectoryName returns null and Directory.Exists(null) is false,
             // so the case-insensitive branch is taken.
@@ -44,7 +48,7 @@
             bool isSystemCaseSensitive = false;
             if (Directory.Exists(existsFolder))
             {
-                isSystemCaseSensitive = IsFileSystemCaseSensitive(pathForTest);
+                isSystemCaseSensitive = IsFileSystemCaseSensitive(pathForTest, false, probeWithoutWriting);
             }
             
             if (isSystemCaseSensitive)
@@ -56,14 +60,17 @@
                 return string.Equals(fileNameA, fileNameB, System.StringComparison.OrdinalIgnoreCase);
             }
         }
-        public static bool AreSameDirectory(string directoryA, string directoryB, string directoryForTest)
+
+        // With probeWithoutWriting, directoryForTest is only read. If it holds no entry with an
+        // ASCII letter in its name, the comparison ignores case.
+        public static bool AreSameDirectory(string directoryA, string directoryB, string directoryForTest, bool probeWithoutWriting = false)
         {
             bool isSystemCaseSensitive = false;
             if (Directory.Exists(directoryForTest))
             {
                 // Passing isDirectory true puts the probe file inside directoryForTest itself
                 // rather than in its parent.
-                isSystemCaseSensitive = IsFileSystemCaseSensitive(directoryForTest, true);
+                isSystemCaseSensitive = IsFileSystemCaseSensitive(directoryForTest, true, probeWithoutWriting);
             }
             
             if (isSystemCaseSensitive)
@@ -101,13 +108,17 @@
             return true;
         }
 
-        private static bool IsFileSystemCaseSensitive(string pathForTest, bool isDirectory = false)
+        private static bool IsFileSystemCaseSensitive(string pathForTest, bool isDirectory = false, bool probeWithoutWriting = false)
         {
             
             string directoryPath = pathForTest;
             if (!isDirectory)
             {
                 directoryPath = Path.GetDirectoryName(pathForTest);
+            }
+            if (probeWithoutWriting)
+            {
+                return AreExistingNamesCaseSensitive(directoryPath);
             }
             // The probe name is a lowercase GUID; if a lookup of its uppercase form finds the
             // file, names match case-insensitively and the method returns false.
@@ -121,5 +132,56 @@
             TextFile.Delete(pathFileWithUpperCase);
             return !existActual;
         }
+
+        private static bool AreExistingNamesCaseSensitive(string directoryPath)
+        {
+            // The ordinal set keeps "a.txt" and "A.TXT" apart when the folder holds both.
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in Directory.EnumerateFileSystemEntries(directoryPath))
+            {
+                names.Add(Path.GetFileName(entry));
+            }
+
+            foreach (var name in names)
+            {
+                var swappedName = SwapAsciiCase(name);
+                // A name without ASCII letters, such as "2024", says nothing about case.
+                if (swappedName == name)
+                    continue;
+
+                // Two entries that differ only in case can exist only where case counts.
+                if (names.Contains(swappedName))
+                    return true;
+
+                if (EntryExists(Path.Combine(directoryPath, swappedName)))
+                    return false;
+
+                // The failed lookup is proof only if the entry was not removed meanwhile.
+                if (EntryExists(Path.Combine(directoryPath, name)))
+                    return true;
+            }
+
+            // Nothing to judge by: same answer as for a missing folder.
+            return false;
+        }
+
+        private static bool EntryExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        private static string SwapAsciiCase(string name)
+        {
+            // Other letters stay as they are, because file systems differ in how they fold them.
+            var letters = name.ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                if (letters[i] >= 'a' && letters[i] <= 'z')
+                    letters[i] = (char)(letters[i] - 'a' + 'A');
+                else if (letters[i] >= 'A' && letters[i] <= 'Z')
+                    letters[i] = (char)(letters[i] - 'A' + 'a');
+            }
+            return new string(letters);
+        }
     }
 }
